An animal that finishes its gacha cooldown goes from impossible to draw straight to its full weight on the very next spin count. A heavily weighted animal can therefore return almost as soon as the block ends, and the pool feels repetitive. We want animals to ease back in: drawable at the same spin count as today, but with a reduced chance that climbs to the normal weight over the next few spins, separately for each tier. Animals that were never put on cooldown must keep their full weight, a recovering animal must never become undrawable, and existing saves must keep working unchanged.

The weight rule has only two outcomes today. When no reason flag is set, calculate_weight on the snapshot returns GachaWeight, and in every other case it returns 0. The cooldown feeds that rule through is_on_cooldown, which compares LifetimeSpins with the threshold for the current tier using a strict less-than. The weight is therefore 0 up to the last blocked count and complete on the next one.

Numbers make the jump plain. With set_cooldowns called at 10 spins, the Bronze threshold becomes 13. For an animal whose GachaWeight is 100, a Bronze snapshot at LifetimeSpins 12 gives 0, and at 13 it gives 100. In a pool of three animals that each weigh 100, the one that was just blocked is back at a one in three chance on its first eligible spin, exactly as if it had never come out.

The simplest answer would be to raise the COOLDOWN_SPINS constants. I don't want that, because a longer block only moves the cliff to a later spin and keeps more animals at 0 at the same time. With a small pool that raises the risk that few or no entries can be drawn. What is missing is something between blocked and fully back, so I keep the block as long as it is and add a recovery stretch after it.

During that stretch the weight grows in equal steps. For a recovery of R spins, the first eligible count gets one part in R plus one, the next gets two parts, and after R counts the weight is whole. I choose 4 for Bronze and Silver and 1 for Gold, which roughly follows the existing cooldowns of 3, 3 and 1. The Bronze animal above then weighs 20 at 13 spins, 40 at 14, 60 at 15, 80 at 16 and 100 from 17 on. In the pool of three its chance at 13 falls from a third to 20 in 220, about nine percent.

Gold stays short on purpose. Its threshold after a draw at 10 is 11, so the animal weighs 50 at 11 and 100 at 12. A long recovery on a tier with a one-spin cooldown would make the recovery the dominant rule there, which goes beyond softening the return.

Everything the ramp needs is already saved. The stored threshold marks where the block ends, and the distance between it and the current lifetime spins says how far the recovery has come. I considered storing the spin of the last draw as a fourth value, but it would carry the same information and leave older saves without it. With the thresholds alone, no key changes, and a save whose thresholds were passed long ago gives full weight at once. A save that is loaded just after a cooldown ended simply lands partway up the ramp.

The trap is the default of 0. An entry with no saved value reads a threshold of 0, and a naive calculation would treat lifetime spin 0 as the first step of a recovery. Every animal would then start a new game at a fifth of its weight on Bronze. So a threshold of 0 or less has to mean that there is nothing to recover from. A real cooldown set at 0 spins writes 3, 3 and 1, so it can't be mistaken for the unset case.

Integer weights raise the second edge case. Weight is an int, and a rare animal may well have a small GachaWeight. A weight of 3 at the first Bronze step is 3 times 1 divided by 5, which rounds down to 0 and would silently extend the cooldown. I therefore hold a positive weight at 1 or more while it recovers. The cost is that an animal of weight 1 has no ramp at all, which I accept, because the alternative is blocking it for longer than its cooldown says. A GachaWeight of 0 stays 0, since the ramp must not make an animal drawable that was set up not to be. The multiplication runs in long so that a large weight can't overflow on the way.

A recovering animal reports no reason flag. The flags each stand for a failed condition that forces the weight to 0, and this animal can be drawn, so None is the honest answer. The enum also lives elsewhere, and a new value in it would reach whatever displays or tests those flags. The consequence is that a caller can now get None together with a weight below GachaWeight, so the comments on Weight and at the top of the class should say so.

Because is_on_cooldown and the ramp both need the threshold for the current tier, I would otherwise repeat the switch over SpinType. Instead a small private value type pairs a threshold with its recovery length and holds the arithmetic, and one lookup picks the pair for the tier. An unknown tier still counts as on cooldown, as the default case does today, because the lookup reports failure and is_on_cooldown answers true. The comparison itself stays the same strict less-than, so the first drawable count does not move.

The snapshot is public and meant to be evaluated for any inputs, so the recovery lengths become fields on it instead of constants read inside the rule. That lets a test pick its own lengths. It also protects any code that already builds a WeightFactors by hand: fields it doesn't know about default to 0, a recovery of 0 means full weight immediately, and it gets the result it gets now. Only AnimalGachaEntry fills in the real lengths when it gathers live state.

From what I know of the program, AnimalGachaManager calls set_cooldowns on an entry it has looked up, and AnimalGachaPuddle draws through a weighted random pick over the entries of a lineage. Neither needs to change, because the signatures stay as they are and the pick only has to receive smaller numbers. The weights it uses are probably the cached ones, so it is worth checking that cache_weight runs before each draw. That already matters for the cooldown, and a stale value would now also hold an animal on the wrong step, so I put that in the comment on cache_weight.

LifetimeSpins is the total count and not the count of the current tier, so spins on any tier move the recovery along. That matches how the block itself runs down, and mixing the two counts would give a ramp that starts on one clock and advances on another. A draw during recovery needs no special handling either: set_cooldowns writes new thresholds, the animal is blocked again, and the recovery starts over from the later point.

Tests can work on the snapshot alone. They should pin the Bronze sequence for weight 100 and threshold 13 with a recovery of 4: 0 at 12, then 20, 40, 60, 80, and 100 at 17, with a reason of None from 13 onwards. They should also cover threshold 0 at 0 spins giving the full weight, weight 3 at the first step giving 1, weight 0 staying 0, a recovery of 0 giving the full weight at the threshold, and an unknown tier giving 0 with the cooldown flag. One case where another flag is set during recovery should still return 0, so that the ramp never overrides a failed condition.

@@ -2,15 +2,65 @@
 /// Decides how likely one animal is to come out of the gacha and tracks its per-tier cooldowns.
 /// calculate_weight gathers live state from Statistics, AnimalManager, FestivalManager and
 /// AnimalGachaManager into a WeightFactors snapshot. That snapshot's calculate_weight sets one
-/// reason flag for each failed condition and returns GachaWeight only when no flag is set,
-/// otherwise 0. cache_weight stores the result in Weight, so Weight reflects the state at its last
-/// call. set_cooldowns writes spin thresholds into SaveSystem under keys built from the
-/// definition's UniqueID, and the snapshot reads them back to block the animal until enough
-/// lifetime spins have passed.
+/// reason flag for each failed condition and returns a weight only when no flag is set, otherwise
+/// 0. That weight is GachaWeight, reduced while the animal is still recovering from a cooldown.
+/// cache_weight stores the result in Weight, so Weight reflects the state at its last call.
+/// set_cooldowns writes spin thresholds into SaveSystem under keys built from the definition's
+/// UniqueID, and the snapshot reads them back to block the animal until enough lifetime spins have
+/// passed. From then on the weight climbs back to GachaWeight over the tier's recovery spins.
 /// </summary>
 public class AnimalGachaEntry : IWeightedObject
 {
 	/// <summary>
+	/// Cooldown of one animal on one tier. The animal is blocked below NextValidLifetimeSpins and
+	/// then returns with a reduced weight that grows in equal steps until it is full again.
+	/// </summary>
+	private struct TierCooldown
+	{
+		private readonly int NextValidLifetimeSpins;
+
+		private readonly int RecoverySpins;
+
+		public TierCooldown(int next_valid_lifetime_spins, int recovery_spins)
+		{
+			NextValidLifetimeSpins = next_valid_lifetime_spins;
+			RecoverySpins = recovery_spins;
+		}
+
+		public bool is_blocking(int lifetime_spins)
+		{
+			return lifetime_spins < NextValidLifetimeSpins;
+		}
+
+		public bool is_recovering(int lifetime_spins)
+		{
+			// A threshold of 0 means that no cooldown was ever set. Without this check every animal
+			// would start a new game at a reduced weight.
+			if (NextValidLifetimeSpins <= 0 || is_blocking(lifetime_spins))
+			{
+				return false;
+			}
+			return lifetime_spins - NextValidLifetimeSpins < RecoverySpins;
+		}
+
+		/// <summary>
+		/// Example: weight 100, threshold 13 and 4 recovery spins give 20 at 13 lifetime spins, 40
+		/// at 14, 60 at 15, 80 at 16 and 100 from 17 on.
+		/// </summary>
+		public int scale_weight(int weight, int lifetime_spins)
+		{
+			if (weight <= 0 || !is_recovering(lifetime_spins))
+			{
+				return weight;
+			}
+			long step = lifetime_spins - NextValidLifetimeSpins + 1;
+			long scaled = weight * step / (RecoverySpins + 1L);
+			// Rounding down must not turn a small weight into 0, which would prolong the cooldown.
+			return (scaled > 0) ? (int)scaled : 1;
+		}
+	}
+
+	/// <summary>
 	/// Plain value snapshot that holds no manager references, so its weight rule can be evaluated
 	/// for any set of inputs.
 	/// </summary>
@@ -43,6 +93,16 @@
 		public int NextValidLifetimeSpinsGold;
 
 		public float PercentAcquired;
+
+		/// <summary>
+		/// Number of spin counts, beginning at the tier's threshold, at which the weight is still
+		/// reduced. Left at 0, the full weight returns as soon as the cooldown ends.
+		/// </summary>
+		public int RecoverySpinsBronze;
+
+		public int RecoverySpinsSilver;
+
+		public int RecoverySpinsGold;
 
 		public TierType SpinType;
 
@@ -90,7 +150,9 @@
 			{
 				reason |= AnimalGachaWeightReason.DuplicateBanned;
 			}
-			return (reason == AnimalGachaWeightReason.None) ? GachaWeight : 0;
+			// Recovery sets no flag, because a recovering animal can be drawn. It only lowers the
+			// weight.
+			return (reason == AnimalGachaWeightReason.None) ? calculate_recovered_weight() : 0;
 		}
 
 		private bool are_duplicates_banned()
@@ -106,20 +168,46 @@
 
 		private bool is_on_cooldown()
 		{
+			TierCooldown cooldown;
+			// Any tier other than Bronze, Silver or Gold counts as on cooldown, which forces the
+			// weight to 0.
+			if (!try_get_cooldown(out cooldown))
+			{
+				return true;
+			}
 			// The total LifetimeSpins count, not the silver-only count, is compared with the
 			// threshold saved for the current tier.
+			return cooldown.is_blocking(LifetimeSpins);
+		}
+
+		private int calculate_recovered_weight()
+		{
+			TierCooldown cooldown;
+			if (!try_get_cooldown(out cooldown))
+			{
+				return 0;
+			}
+			// Recovery runs on the same total spin count as the cooldown, so spins on any tier
+			// bring the animal closer to its full weight.
+			return cooldown.scale_weight(GachaWeight, LifetimeSpins);
+		}
+
+		private bool try_get_cooldown(out TierCooldown cooldown)
+		{
 			switch (SpinType)
 			{
 			case TierType.Bronze:
-				return LifetimeSpins < NextValidLifetimeSpinsBronze;
+				cooldown = new TierCooldown(NextValidLifetimeSpinsBronze, RecoverySpinsBronze);
+				return true;
 			case TierType.Silver:
-				return LifetimeSpins < NextValidLifetimeSpinsSilver;
+				cooldown = new TierCooldown(NextValidLifetimeSpinsSilver, RecoverySpinsSilver);
+				return true;
 			case TierType.Gold:
-				return LifetimeSpins < NextValidLifetimeSpinsGold;
-			// Any tier other than Bronze, Silver or Gold counts as on cooldown, which forces the
-			// weight to 0.
+				cooldown = new TierCooldown(NextValidLifetimeSpinsGold, RecoverySpinsGold);
+				return true;
 			default:
-				return true;
+				cooldown = new TierCooldown();
+				return false;
 			}
 		}
 	}
@@ -144,6 +232,16 @@
 
 	private const int COOLDOWN_SPINS_GOLD = 1;
 
+	/// <summary>
+	/// Number of spins after the cooldown at which an entry can be drawn on that tier, but with less
+	/// than its full weight.
+	/// </summary>
+	private const int RECOVERY_SPINS_BRONZE = 4;
+
+	private const int RECOVERY_SPINS_SILVER = 4;
+
+	private const int RECOVERY_SPINS_GOLD = 1;
+
 	private const int LIFETIME_SPIN_COUNT_NON_DUPLICATE_SILVER = 3;
 
 	private string m_save_key_next_valid_lifetime_spins_bronze;
@@ -154,6 +252,10 @@
 
 	public AnimalDefinition Definition { get; private set; }
 
+	/// <summary>
+	/// Weight found by the last cache_weight call. It is below the definition's GachaWeight while the
+	/// animal recovers from a cooldown, and 0 while the animal cannot be drawn.
+	/// </summary>
 	public int Weight { get; private set; }
 
 	/// <summary>
@@ -166,8 +268,8 @@
 	{
 		get
 		{
-			// The default of 0 leaves an entry with no saved value off cooldown for any
-			// non-negative spin count.
+			// The default of 0 leaves an entry with no saved value off cooldown, and at its full
+			// weight, for any non-negative spin count.
 			return SaveSystem.get_int(m_save_key_next_valid_lifetime_spins_bronze, 0);
 		}
 		set
@@ -209,6 +311,10 @@
 		m_save_key_next_valid_lifetime_spins_gold = string.Format(SAVE_KEY_NEXT_VALID_LIFETIME_SPINS_GOLD, Definition.UniqueID);
 	}
 
+	/// <summary>
+	/// Needs to run again before each draw, because cooldown and recovery both move on with every
+	/// lifetime spin.
+	/// </summary>
 	public void cache_weight()
 	{
 		AnimalGachaWeightReason reason;
@@ -236,6 +342,9 @@
 			LifetimeSpins = Statistics.get_num_gacha_spins(AnimalGachaManager.CurrentLineageType),
 			LifetimeSpinsSilver = Statistics.get_num_gacha_spins(AnimalGachaManager.CurrentLineageType, TierType.Silver),
 			PercentAcquired = AnimalGachaManager.calculate_percent_acquired(AnimalGachaManager.CurrentSpinType),
+			RecoverySpinsBronze = RECOVERY_SPINS_BRONZE,
+			RecoverySpinsSilver = RECOVERY_SPINS_SILVER,
+			RecoverySpinsGold = RECOVERY_SPINS_GOLD,
 			SpinType = AnimalGachaManager.CurrentSpinType,
 			ThresholdPercentAcquiredNonDuplicate = AnimalGachaManager.ThresholdPercentAcquiredNonDuplicate
 		}.calculate_weight(out reason);
@@ -244,7 +353,9 @@
 
 	/// <summary>
 	/// Example: num_spins 10 sets Bronze and Silver to 13 and Gold to 11. With LifetimeSpins at 12,
-	/// is_on_cooldown is true for Bronze and false for Gold.
+	/// is_on_cooldown is true for Bronze and false for Gold. The thresholds also start the recovery:
+	/// Gold has half its weight at 11 and all of it from 12, while Bronze and Silver have a fifth at
+	/// 13 and all of it from 17.
 	/// </summary>
 	public void set_cooldowns(int num_spins)
 	{
